An event record cannot be created together with its start and end. Callers must build it and then assign both times separately, and nothing notices an end that falls before the start. Let callers supply both times when creating a general event, an event from a stored collection or a metering event, and let them set both together on an existing record. A reversed pair should be refused and leave an existing record's times untouched. Records should also report how long the event lasted. Existing construction and individual time assignment must keep working. Correct the comments claiming some constructors leave the record type unset.

An event record is mostly an event code plus a span of time, yet the constructors only accept the first half. The one taking an EventCode says outright that callers fill StartTime and EndTime afterwards, and the one taking a stored collection and an index copies the event and its Code but no times. A record therefore always passes through a state where both times are 0, and every creator has to remember two further assignments.

The second weakness is in those assignments. The StartTime and EndTime setters store whatever they receive, each without looking at the other. They cannot sensibly do more, because while a caller is halfway through setting the pair, the two values may legitimately be out of order. So the place to check the order is an operation that receives both values at once, and today there is no such operation.

Take a metering record built with code 12, then given a StartTime of 1000 and an EndTime of 400. At present all three steps succeed, and anyone subtracting the times gets -600 with no hint of where the mistake was made. With the new constructor, passing 12, 1000 and 400 raises an ArgumentException naming endTime at the point of creation. Passing 12, 1000 and 1600 yields a record whose Duration is 600.

I put the check in one public method, SetTimes, and let the three new constructors call it. The constructors alone would not be enough: ComplianceEventRecord, EnergyEventRecord, FlickeringEventRecord and TemperatureEventRecord derive from MeteringEventRecord, and they probably have constructors of their own that know nothing about times. A method on the base class gives them, PQEventRecord and SystemEventRecord the checked path at once, without touching any of those classes.

The obvious alternative is to make the two setters validate. I reject that because it would change what existing callers get. Someone who assigns EndTime first on a fresh record is fine, but someone who assigns StartTime first would have 1000 compared with an EndTime of 0 and fail on perfectly good data. The setters stay as permissive as they are, and I add a short comment on each that points to the checked route.

Another option is to append optional parameters to the existing constructors. Separate overloads are safer: the existing signatures remain in place, so a call with one code or with a collection and an index still binds to exactly the constructor it uses now. It also avoids inventing a default that would mean no time was given, since 0 is already what an unset time looks like. Each overload chains to its shorter counterpart, so the code and the stored event are still assigned in only one place.

SetTimes compares first and assigns second. If endTime is less than startTime it throws before either field is written, so a refused call leaves a record with the times it had. Equal values are accepted, because an event that starts and ends at the same moment is reasonable for something instantaneous; its Duration is 0. I keep the method non-virtual, since it runs from constructors and an override there would see a half-built object.

Duration is simply the end minus the start, computed on each read. I do not store it, because the individual setters can still move either time and a stored figure would go stale. It is a long in whatever units the two times use; nothing here says what those units are, so I do not convert to a TimeSpan or promise ticks. A record whose times were set one by one can still be reversed, or can have a start but no end yet, and then the result is negative. I say so in the comment instead of clamping to 0, which would hide the very mistake this work is meant to expose.

The comments about the record type need correcting at the same time. The one on RECORD_TYPE says only the parameterless constructor assigns the type and the others leave RecordType at 0. But both the code constructor and the stored-event constructor are declared with : this(), so they run the parameterless one and end up with 5. The remark on the code constructor that it does not set RecordType is wrong for the same reason. The new overloads reach the parameterless constructor through the shorter ones, so they get 5 too, and leaving the old wording would mislead anyone adding a further constructor.

For the stored-event overload I ask the caller for the times and do not read them from the stored event. The only member used from that event here is Code, and guessing at others would be unsafe; it also remains to be checked whether the stored times are in the form a record expects. The order of failure is worth noting: the shorter constructor runs first, so a bad index fails in the indexer before the times are compared. The only new import is System, for ArgumentException.

The effect on the rest of the program should be small. PQZIPStreamWriter reads MeteringEventCode from a record, and the new metering constructor sets that through the existing one, so it writes the same code as before. Nothing about the stored format moves, because Duration is only derived and no writer is asked to emit it. One thing to check is whether any derived record already declares a member called Duration or SetTimes; it would still compile and keep its own meaning, but the compiler would warn about hiding.

Tests should pin down that each new constructor yields the given code, the given times and a RecordType of 5, and that equal times are accepted. They should confirm that a reversed pair throws ArgumentException from each constructor, and that SetTimes with 1000 and 400 on a record holding 100 and 200 throws and leaves 100 and 200 behind. A last case should assign StartTime 1000 and EndTime 400 through the setters, expect no exception, and read a Duration of -600, so the permissive path stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using FENROBEX.Server.Common.Data.Event;
 using FENROBEX.Server.Common.Data.FromStorage;
 
@@ -12,8 +13,8 @@
     {
         #region Constants
         /// <summary>
-        /// Only the parameterless constructor assigns this type; the other constructors leave
-        /// RecordType at 0.
+        /// Assigned to RecordType by the parameterless constructor, which all the other
+        /// constructors run first, directly or through one another.
         /// </summary>
         public const int RECORD_TYPE = 5;
         public const int EVENT_HEADER_LENGTH = 10;
@@ -36,16 +37,31 @@
             get { return _EventCode; }
         }
 
+        /// <summary>
+        /// Assigned without a check against EndTime; SetTimes checks and sets both.
+        /// </summary>
         public long StartTime
         {
             get { return _StartTime; }
             set { _StartTime = value; }
         }
 
+        /// <summary>
+        /// Assigned without a check against StartTime; SetTimes checks and sets both.
+        /// </summary>
         public long EndTime
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime, in the units those are held in. Negative when the times were
+        /// assigned one by one and EndTime is below StartTime or not filled in yet.
+        /// </summary>
+        public long Duration
+        {
+            get { return _EndTime - _StartTime; }
         }
 
         #endregion
@@ -58,12 +74,21 @@
         }
 
         /// <summary>
-        /// Does not set RecordType or the times; callers fill StartTime and EndTime afterwards.
+        /// Does not set the times; callers fill StartTime and EndTime afterwards.
         /// </summary>
         public EventRecord(EventCode code)
             : this()
         {
             _EventCode = code;
+        }
+
+        /// <summary>
+        /// Sets the times as well; fails when endTime is before startTime.
+        /// </summary>
+        public EventRecord(EventCode code, long startTime, long endTime)
+            : this(code)
+        {
+            SetTimes(startTime, endTime);
         }
 
         /// <summary>
@@ -75,6 +100,36 @@
         {
             _RawEventData = events[eventIndex];
             _EventCode = events[eventIndex].Code;
+        }
+
+        /// <summary>
+        /// Keeps the stored event and sets the times given by the caller, which are not read from
+        /// the stored event; fails when endTime is before startTime.
+        /// </summary>
+        public EventRecord(FENROBEX.Server.Common.Data.FromStorage.EventRecord events, int eventIndex,
+            long startTime, long endTime)
+            : this(events, eventIndex)
+        {
+            SetTimes(startTime, endTime);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets StartTime and EndTime together. Equal times are accepted; when endTime is before
+        /// startTime this throws and the record keeps the times it had.
+        /// </summary>
+        public void SetTimes(long startTime, long endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end time is before the start time.", "endTime");
+            }
+
+            _StartTime = startTime;
+            _EndTime = endTime;
         }
 
         #endregion
@@ -112,6 +167,15 @@
         {
             _MeteringEventCode = code;
         }
+
+        /// <summary>
+        /// Sets the times as well; fails when endTime is before startTime.
+        /// </summary>
+        public MeteringEventRecord(ushort code, long startTime, long endTime)
+            : this(code)
+        {
+            SetTimes(startTime, endTime);
+        }
         #endregion
     }
 }
